Calculated fields cannot work with dates beyond reading them. Subtracting one date from another, taking a number of days from or adding it to a date, and testing whether one date is less than another all fail, and a date never equals the same date written in quotes. Report authors need delivery times, due dates and cut-off checks. Date differences should come out as a decimal number of days, shifts as dates. A missing value beside a date should give an empty difference and a false "less than". Numeric and text results must stay as they are.

The arithmetic and comparison tokens in this visitor hand a small lambda to PerformOperator, and those lambdas assume numbers. Subtraction runs both operands through Convert.ToDecimal. The less-than lambda does the same before it compares. Convert.ToDecimal has no meaning for a DateTime and throws InvalidCastException, so any date that reaches either operator ends the evaluation with an exception and no value.

Addition fails differently. Its lambda is dynamic, so the operator is chosen from the run-time types. A DateTime and a decimal have no plus operator between them, and the binder throws. A date and a string do have one, because string concatenation accepts anything on the other side. An author may already rely on that to build a caption, so I must not touch that pairing.

Equality is the subtle one. A quoted literal is text, so a check against '2024-03-01' puts a DateTime beside a string. How that ends depends on how PerformOperator types its operands, which is declared elsewhere: either the binder rejects the pair or two unlike objects are compared. In neither case does the date match its own quoted form, and that match is what the author wants.

I want one rule for all of these: the date behaviour starts only when at least one operand is an actual DateTime. Two strings that both look like dates keep comparing as strings, and two numbers never reach the new path. That condition is what protects existing reports. Sniffing every string for a date would be more generous, but it would alter text comparisons that work today.

For the quoted side I accept a short list of year-first formats, parsed exactly and with the invariant culture. A loose DateTime.TryParse is the obvious alternative, but it can read a string such as "1.5" as a day in January, and its reading of day and month depends on the culture it is given. A report should not change meaning with the server's locale. A string outside the list falls through to the existing expression, so for subtraction and less-than an unreadable text beside a date still throws from the decimal conversion as it does now.

The result of date minus date is a decimal number of days, not a TimeSpan. The rest of this arithmetic yields decimals, and an aggregate over the difference is the natural next thing to write, so a decimal probably fits the summing and averaging best. I divide ticks by TimeSpan.TicksPerDay in decimal so that the value does not pass through a double. For 2024-03-01 18:00 minus 2024-02-27 06:00, the present lambda throws InvalidCastException on the left operand; the new one returns 3.5, with the leap day counted.

Date minus number shifts the date back by that many days, and date plus number shifts it forward, with the number allowed on either side of the plus. I shift by ticks computed in decimal for the same reason as above, so half a day is exactly twelve hours. For 2024-02-27 plus 3, the present addition finds no operator and throws, and the new one gives 2024-03-01. Number minus date has no sensible meaning, so it still goes to the decimal conversion and fails as before.

Missing values need a decision. In numeric subtraction null counts as zero, which is the existing convention and stays. Applying it to dates would be wrong: a shipment without a ship date has no delivery time, and treating the gap as zero days would hide that. So a subtraction with a date on one side and null on the other gives null. For less-than, a null beside a date gives false whichever side it is on, so an order without a due date is never reported as before the cut-off. Both cases throw today, since the date still goes through the conversion.

For date plus null I leave the current dispatch in charge. The day-count test accepts only numeric types, so null and text both reach the original dynamic plus. That also keeps concatenation intact: 'Due ' plus a date is still the joined text under the new lines, because a string is not a day count.

Equality and inequality share one comparison helper with less-than. It returns a nullable ordering: no value when the operands are not a pair of dates, otherwise the sign of the comparison. With the field at 2024-03-01 midnight and the literal '2024-03-01', the ordering is 0, so equal yields true and not-equal yields false. A field at 2024-03-01 09:30 is not equal to that literal, because a date without a time reads as midnight. I keep that strict, since silently dropping the time would make two distinct moments equal. Null beside a date gives no ordering and stays with the original == and !=.

An alternative is a switch on the visitor that turns date handling on. I reject it for two reasons. The visitor is constructed in several jobs, some with the three-argument constructor and some without, so each would have to set it. And a nested visitor has RawFields handed to it explicitly, so a further property would also have to be copied there or an expression inside an aggregate would behave unlike the same expression outside it. Because a DateTime operand in subtraction, less-than or date-plus-number only produces an exception today, nothing useful is lost by making this the plain behaviour.

Greater-than, greater-or-equal and smaller-or-equal pass method groups, CompareEquality, CompareRelation and CompareOrdering, whose bodies live elsewhere. I leave them alone and make no claim about how they treat dates; that still has to be checked, so that a range check written with both directions behaves consistently. Multiplication and division of dates stay unsupported. The comments beside subtraction and addition speak for divide and multiply too, so they need rewording to say which part still applies to both.

The helpers are static and take plain object parameters, so the type tests and conversions inside them are ordinary statically bound code even where the lambdas work with dynamic operands. The class is partial, so I choose names tied to date operands, which makes a clash with a member in another part unlikely. Callers read results out of Context by TokenId and will now sometimes find a DateTime from an addition or subtraction; whatever formats the column probably copes, as date fields already flow through, but it is worth a look.

Tests should pin the date pairs first: 3.5 for the difference above, a negative value when the operands are swapped, shifts in both directions with whole and fractional days, and less-than for earlier, equal and later dates. Then the literal cases, including a time part and an unreadable text that still throws in a subtraction. Then null on each side for subtraction and less-than. Finally the guards on present behaviour: 5 minus null is still 5, two date-like strings still compare as text, and text plus a date still concatenates.

@@ -5,6 +5,8 @@
  * PerformOperator, and aggregate tokens run their "__default" subtree over the group with
  * ExecuteSubTreForRecords before reducing the results. CurrentRow, RowsInGroup and FusionContext
  * come from the three-argument constructor, while RawFields is only set through its property.
+ * Add, subtract, smaller, equal and not-equal also understand dates: once one operand is a
+ * DateTime, numbers beside it count as days and year-first date text is read as a date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// already produced.
         /// </summary>
         public Dictionary<Guid, dynamic> Context = new Dictionary<Guid, dynamic>();
+
+        /// <summary>
+        /// Text forms accepted as a date when the other operand is a DateTime. Only year-first
+        /// forms are listed, so the meaning never depends on the culture of the server.
+        /// </summary>
+        private static readonly string[] DateOperandFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         #region Properties
 
@@ -117,16 +131,33 @@
 
         public override void Visit(SubtractOperatorToken subtractOperatorToken)
         {
-            // Convert.ToDecimal turns null into 0, so a missing operand counts as zero here and in
-            // divide; a zero divisor throws DivideByZeroException.
-            PerformOperator(subtractOperatorToken, (left, right) => Convert.ToDecimal(left) - Convert.ToDecimal(right));
+            PerformOperator(subtractOperatorToken, (left, right) =>
+            {
+                // Date minus date is a number of days, date minus number is an earlier date.
+                if (left is DateTime || right is DateTime)
+                    return SubtractDateOperands(left, right);
+
+                // Convert.ToDecimal turns null into 0, so without a date a missing operand counts
+                // as zero here and in divide; a zero divisor throws DivideByZeroException.
+                return Convert.ToDecimal(left) - Convert.ToDecimal(right);
+            });
         }
 
         public override void Visit(AddOperatorToken addOperatorToken)
         {
-            // Dynamic dispatch picks the operator at run time from the operand types, so two
-            // strings concatenate while numbers add; multiply works the same way.
-            PerformOperator(addOperatorToken, (dynamic left, dynamic right) => left + right);
+            PerformOperator(addOperatorToken, (dynamic left, dynamic right) =>
+            {
+                // A number beside a date is a count of days. Text beside a date is not, so it
+                // still concatenates below.
+                if (left is DateTime && IsDayCount(right))
+                    return ShiftDateByDays((DateTime)left, Convert.ToDecimal(right));
+                if (right is DateTime && IsDayCount(left))
+                    return ShiftDateByDays((DateTime)right, Convert.ToDecimal(left));
+
+                // Dynamic dispatch picks the operator at run time from the operand types, so two
+                // strings concatenate while numbers add; multiply dispatches the same way.
+                return left + right;
+            });
         }
 
         public override void Visit(DivideOperatorToken divideOperatorToken)
@@ -165,8 +196,16 @@
         {
             PerformOperator(smallerOperatorToken, (left, right) =>
             {
-                // Both sides become decimals, so numeric strings and mixed numeric types compare
-                // by value, parsed in the current culture.
+                // A missing value is neither before nor after a date.
+                if (IsNullBesideDate(left, right))
+                    return false;
+
+                int? dateOrder = CompareDateOperands(left, right);
+                if (dateOrder.HasValue)
+                    return dateOrder.Value < 0;
+
+                // Otherwise both sides become decimals, so numeric strings and mixed numeric types
+                // compare by value, parsed in the current culture.
                 var leftConvertedValue = Convert.ToDecimal(left);
                 var rightConvertedValue = Convert.ToDecimal(right);
 
@@ -181,12 +220,27 @@
 
         public override void Visit(EqualOperatorToken equalOperatorToken)
         {
-            PerformOperator(equalOperatorToken, (left, right) => left == right);
+            PerformOperator(equalOperatorToken, (left, right) =>
+            {
+                // Lets a date match its quoted form; a form without a time means midnight.
+                int? dateOrder = CompareDateOperands(left, right);
+                if (dateOrder.HasValue)
+                    return dateOrder.Value == 0;
+
+                return left == right;
+            });
         }
 
         public override void Visit(NotEqualOperatorToken notEqualOperatorToken)
         {
-            PerformOperator(notEqualOperatorToken, (left, right) => left != right);
+            PerformOperator(notEqualOperatorToken, (left, right) =>
+            {
+                int? dateOrder = CompareDateOperands(left, right);
+                if (dateOrder.HasValue)
+                    return dateOrder.Value != 0;
+
+                return left != right;
+            });
         }
 
         public override void Visit(AvgToken avgToken)
@@ -253,5 +307,76 @@
 
             Context[sumToken.TokenId] = enumerableArguments.Sum(x => x);
         }
+
+        #region Date operands
+
+        /// <summary>
+        /// Subtraction where at least one side is a DateTime. A missing side gives null.
+        /// </summary>
+        private static object SubtractDateOperands(object left, object right)
+        {
+            if (left == null || right == null)
+                return null;
+
+            DateTime leftDate;
+            DateTime rightDate;
+            if (TryReadDateOperand(left, out leftDate))
+            {
+                // Ticks keep the day count exact, e.g. 36 hours gives 1.5.
+                if (TryReadDateOperand(right, out rightDate))
+                    return (decimal)(leftDate - rightDate).Ticks / TimeSpan.TicksPerDay;
+                if (IsDayCount(right))
+                    return ShiftDateByDays(leftDate, -Convert.ToDecimal(right));
+            }
+
+            // Anything else, such as a number minus a date, has no meaning and throws here.
+            return Convert.ToDecimal(left) - Convert.ToDecimal(right);
+        }
+
+        /// <summary>
+        /// Orders two operands as dates. Gives null unless one is a DateTime and the other is a
+        /// DateTime or readable date text.
+        /// </summary>
+        private static int? CompareDateOperands(object left, object right)
+        {
+            if (!(left is DateTime || right is DateTime))
+                return null;
+
+            DateTime leftDate;
+            DateTime rightDate;
+            if (!TryReadDateOperand(left, out leftDate) || !TryReadDateOperand(right, out rightDate))
+                return null;
+
+            return leftDate.CompareTo(rightDate);
+        }
+
+        private static bool TryReadDateOperand(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            return DateTime.TryParseExact(value as string, DateOperandFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        private static bool IsNullBesideDate(object left, object right)
+        {
+            return (left is DateTime && right == null) || (left == null && right is DateTime);
+        }
+
+        private static bool IsDayCount(object value)
+        {
+            return value is decimal || value is int || value is long || value is short
+                || value is byte || value is double || value is float;
+        }
+
+        private static DateTime ShiftDateByDays(DateTime date, decimal days)
+        {
+            return date.AddTicks((long)(days * TimeSpan.TicksPerDay));
+        }
+
+        #endregion
     }
 }
